Saving the default communication options of the panel configuration is all or nothing today. If a caller passes a value for a single data type, the stored options of every other data type disappear. Anyone who wants to change one option must therefore first collect all the others and send them back, and forgetting one loses it silently.

Callers should be able to choose to save only the data types they pass and keep the stored options of the rest. Existing calls to SalvaOpcoesComunicacao must keep replacing the whole set, and an empty or null set must still save nothing.

SalvaOpcoesComunicacao takes a dictionary from TipoDadoEnum to OpcoesComunicacaoEnum, reloads the record, builds a fresh list of OpcoesComunicacaoTO from the dictionary and assigns that list to OpcoesDeComunicacaoDefault before saving. The reload protects every other field of the record, but not the options themselves. Whatever the reload brought into OpcoesDeComunicacaoDefault is overwritten without being looked at, and the comment above the assignment says so: the list is replaced, not merged.

A concrete case shows the cost. Suppose the stored options cover types A, B and C, all with value v1, and a caller passes only B with value v2. The present code saves a list with the single entry B = v2, so A and C are gone. To avoid that, the caller has to load the options, copy them into a dictionary, change B and pass everything. The values it needs are already in memory inside this method just after the reload, so this is the right place to combine them.

I cannot simply turn the replacement into a merge. Replacing is the documented behaviour of the one-argument method, and a caller that sends a smaller set may rely on it to drop a type. So I keep that signature and have it delegate with false to an overload that takes a second argument, mantemDemaisOpcoes. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method still find it. A call that passes a literal null also still resolves, since the two methods differ in their number of arguments.

In the new mode I walk through the reloaded options first and carry over each one whose TipoDado is not a key in the dictionary. The existing loop then adds the entries the caller sent. With the example above, passing true gives A = v1, C = v1 and B = v2, while passing false gives B = v2 alone, exactly as today. A type that is in the dictionary is never carried over, so its old value cannot end up next to the new one.

This does change the order of the entries, because B moves behind C. I accept that, since each option carries its own TipoDado and readers probably look options up by type and not by position. Updating the reloaded objects in place would keep the order, but it would then need a second pass for types that are not stored yet. Skipping and appending handles changed types and new types in the same way.

The less obvious risk is the source of the kept options. The transfer object outlives a single load, and a load that finds no row fills in defaults without assigning OpcoesDeComunicacaoDefault. When the list was always overwritten, leftovers there did not matter. In the new mode they would. If the table is empty, memory still holds A = v1 and the caller sends B = v2, a plain merge would store A as well, although no stored record contains it.

To prevent this I assign an empty list to OpcoesDeComunicacaoDefault before the reload, but only when mantemDemaisOpcoes is true. If a row supplies options, the reload fills the list again. If there is no row, nothing is carried over and the result for that example is B = v2. Testing NovoRegistro after the reload is an alternative, but clearing the list first also covers a load that returns a row without supplying the options. The price is that if the reload throws, the in-memory list stays empty in this mode, although nothing has been saved by then.

The stored options may also come back as null, depending on how the conversion from XML treats an empty column, which still has to be checked. I therefore test OpcoesDeComunicacaoDefault for null before looping and treat null as nothing to keep. The existing check on the dictionary stays the outer condition for both modes, so a null or empty dictionary neither reloads nor saves, and it does not clear the list either.

Other code that uses this class to load the configuration and read values such as NumTransceptoresInst is not affected, because loading does not change. The merged list has the same element type as before and goes through the same Salva call, so the stored format stays as it is. Two processes that save at almost the same moment can still overwrite each other between reload and save. That is already true of the other fields, and I leave it alone. The comments that say the list is always replaced do need to change.

Tests should pin down both modes with the three-type example, including that the one-argument call still leaves only B. They should also send a type that is not stored yet with true and expect it next to the existing ones, and send an empty dictionary and expect no save. The most valuable test starts with an empty table and an old option in memory, and checks that only the options sent are stored.

@@ -5,7 +5,8 @@
  * ValorPadrao and marks the record as new. ObtemParametros maps the same object back to SQL
  * parameters when saving. CarregaConfiguracaoAtual and CarregaPainelControle fill the object
  * through the "selecionarTodos" query. SalvaOpcoesComunicacao reloads the record before it
- * replaces the communication options and saves, so the other stored fields go back out unchanged.
+ * replaces the communication options, either all of them or only those of the data types it is
+ * given, and saves, so the other stored fields go back out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -333,22 +334,57 @@
 
         /// <summary>
         /// Replaces the stored default communication options with the given type-to-value pairs and
-        /// saves the whole record.
+        /// saves the whole record. Stored options of data types missing from the dictionary are
+        /// dropped.
         /// </summary>
         public void SalvaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaDeOpcoes)
+        {
+            SalvaOpcoesComunicacao(listaDeOpcoes, false);
+        }
+
+        /// <summary>
+        /// Saves the given type-to-value pairs as default communication options, together with the
+        /// rest of the record, and lets the caller choose what happens to the other data types.
+        /// </summary>
+        /// <param name="listaDeOpcoes">
+        /// New value for each data type to be saved. Null or empty saves nothing in either mode.
+        /// </param>
+        /// <param name="mantemDemaisOpcoes">
+        /// True keeps the stored option of every data type that is not in listaDeOpcoes. False
+        /// drops those options, so only the given pairs remain stored.
+        /// </param>
+        public void SalvaOpcoesComunicacao(Dictionary<TipoDadoEnum, OpcoesComunicacaoEnum> listaDeOpcoes, bool mantemDemaisOpcoes)
         {
             // A null or empty dictionary does nothing. Nothing is reloaded or saved, and the
             // stored options stay unchanged.
             if (listaDeOpcoes != null && listaDeOpcoes.Any())
             {
+                // A load that finds no row leaves OpcoesDeComunicacaoDefault as it was. Emptying
+                // the list first ensures that only options read from the table are kept below,
+                // never leftovers from an earlier use of this object.
+                if (mantemDemaisOpcoes)
+                    cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault = new List<OpcoesComunicacaoTO>();
+
                 // Reloading first makes the save write the values currently stored for every other
                 // field, not whatever is in memory. It also refreshes Codigo and NovoRegistro. If
                 // the table has no row, the defaults are loaded and the record is treated as new.
                 CarregaConfiguracaoAtual();
                 
+                var opcoesParaTransformarXml = new List<OpcoesComunicacaoTO>();
+
+                // Carries over the stored options whose data type the caller did not send. A type
+                // that is in the dictionary is skipped, because its new value is added below.
+                if (mantemDemaisOpcoes && cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault != null)
+                {
+                    foreach (var opcaoGravada in cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault)
+                    {
+                        if (!listaDeOpcoes.ContainsKey(opcaoGravada.TipoDado))
+                            opcoesParaTransformarXml.Add(opcaoGravada);
+                    }
+                }
+
                 // Each dictionary entry becomes one OpcoesComunicacaoTO. Dictionary keys are
-                // unique, so the list holds at most one option per data type.
-                var opcoesParaTransformarXml = new List<OpcoesComunicacaoTO>();
+                // unique, so a data type that was sent appears exactly once in the list.
                 foreach (var opcaoComunicacao in listaDeOpcoes)
                 {
                     var opcao = new OpcoesComunicacaoTO();
@@ -357,8 +393,9 @@
                     opcoesParaTransformarXml.Add(opcao);
                 }
 
-                // The whole list is replaced, not merged. If the stored options covered three data
-                // types and the dictionary has one, the saved list holds only that one.
+                // If the stored options covered three data types and the dictionary has one of
+                // them, the saved list holds only that one by default. With mantemDemaisOpcoes it
+                // holds all three, and only the one that was sent has a new value.
                 cfgPainelControleNegocioTO.OpcoesDeComunicacaoDefault = opcoesParaTransformarXml;
                 
                 // Persists the reloaded record with the new options through the base save, which
